The Level1 tests check the spawn timeline only along one chain of waits inside a single test, so each count depends on every wait before it. Nothing shows that the creatures present before the scare all belong to set 0, or that the same moment reached by differently split waits gives the same count. The escape test also never checks that the first four escapes log no failure and no loading. I want the timeline pinned down directly: how many creatures exist at given moments, which set they belong to, and that nothing fails before the allowance is passed.

Each test starts from Level1(), which runs the menu and play sequences, waits three seconds and asserts that the host is in Level1. After that, all timing claims come from chains of Do calls. Set1ComesOnlyOnceSet0HasGone waits 1.9 seconds and finds no creatures. It waits 0.2 more and takes eight as set0. It waits 15 more and finds three, tagged Tricer, Pterosaur and Raptor. It scares them, waits 4, and finds four creatures whose spawnSet values are all 1.

That test's name claims something its assertions only partly back. It checks that the four creatures after the scare are from set 1. It never checks that the eight creatures at 2.1 seconds, or the three survivors at 17.1, belong to set 0. If the spawner brought in a set 1 creature early, while the tags still happened to read Tricer, Pterosaur, Raptor, the test would still pass. I will add two sharper checks in the same place. Every member of set0 must have spawnSet 0. At the 17.1 second point, the spawn sets of the three survivors must be 0, 0, 0. The existing checks on tags, targets and the final set-1 assertion stay as they are.

To read spawn sets compactly, I want a small helper next to Creatures, Of and State. It will return the spawnSet of every active creature as an int array, in Engine.Active order. An array works directly with Assert.Equal against a literal like new[] { 0, 0, 0 }, and its Length gives the count. The existing final assertion builds the same sequence inline. I leave it alone because it already says what it means.

The bigger gap is that most timeline moments are reached along one path only. The 3-second count of eight comes from CreaturesWalkRunEatAndClimbByKind, which passes eight speeds and eight states, and that test only reaches 3 seconds with a single "wait 3". The 2.1-second spawn is reached as "wait 1.9" then "wait 0.2" in one test, and as a single "wait 2.1" in the escape test. Nothing compares the two directly. A simulation that advances in steps could plausibly spawn on one path and not the other if the spawn condition hinges on where a wait is cut. That would show up as a confusing failure in some unrelated assertion.

A table-driven xUnit Theory fits this well. Each row gets its own fresh Level1, runs a list of commands, and expects a creature count and the single spawn set that all those creatures share. I take the rows only from moments the other tests already establish. After 1.9 seconds there are none. After 2.1 seconds, reached either way, there are eight of set 0. After 3 seconds there are eight. After 17.1 seconds, reached by one wait or by the 1.9, 0.2, 15 split, there are three of set 0. After ScareMe and 4 more seconds from that split there are four of set 1. Every expected value comes from an existing assertion or follows directly from one. The set-0 expectations match the sharpened Set1 test.

For the 1.9-second row the set column is vacuous, because Assert.All over an empty array passes. I still give it 0 so the row has the same shape as the others. The count of 0 is what matters there, and it is asserted first.

For example, take the row (8, 0, { "wait 1.9", "wait 0.2" }). Today this path exists only inside the Set1 test. There, the eight are checked against target children but not against their spawnSet. Under the new lines the row asserts that Sets() has length 8 and that every entry is 0. The row (3, 0, { "wait 17.1" }) is new: today no test reaches 17.1 seconds with a single wait. If the survivors of the split path are Tricer, Pterosaur and Raptor of set 0, this row must give the same three of set 0. If it gives another count, the spawn timing depends on how the waits are split.

I pass the commands as a string array in InlineData, which attributes allow, and hand it straight to run.Do. Several calls in the file pass several strings to Do, so it almost certainly takes a params string array and accepts an explicit array unchanged. That still has to be confirmed against Run. I keep count and set as ints so the rows read as plain numbers. The method follows the file's conventions: a space before the parameter list, tabs for indentation, and a doc comment saying what a row means.

The escape test has a matching hole at the first threshold. It scares at 2.1 seconds, waits 5, and checks that four escapes are counted under index 1 and that the scene is still Level1. Only the second scare's log is examined. That check asserts the failure at 7 and its absence at 6. The first call's log is discarded, so a failure message or a Loading scene change logged early, then somehow undone, would go unnoticed.

I will capture that first Do result in a local variable. I will assert that it contains no "mission failed" text at all and no "scene Loading". The second call already treats the string Do returns as the log of just that call, since it checks for "mission failed: 7 escaped" without seeing the earlier output. So these checks cover only the first scare and its 5 seconds. Four escapes are below the allowance of 6 named in the class summary, so both absences are what the mission rules imply. The comment above that block has to mention this, and the later comment about the second scare stays true as written.

The header comment currently says every assertion depends on the order of the Do calls before it. That stays true within a test, but it is no longer the whole story. I will add a sentence saying the spawn timeline is also checked as a table of command sequences, each from a fresh Level1, so a count at one moment no longer depends on what an earlier assertion waited for. No existing check is dropped or loosened, no helper's name or behaviour changes, and the walker test is untouched. Its timing concerns patrol order, not spawning.

@@ -4,7 +4,9 @@
  * they escape, and how the walker patrols. Each test starts from Level1(), which runs the menu and
  * play sequences and then waits three more seconds. The helpers read the live AgentNavigation
  * components from Engine.Active and their animator's integer "state". Waits add up from that
- * starting moment, so every assertion depends on the order of the Do calls before it.
+ * starting moment, so every assertion depends on the order of the Do calls before it. The spawn
+ * timeline is also checked as a table of command sequences, each run from a fresh Level1, so a
+ * count at one moment does not depend on what an earlier assertion waited for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
 	/// </summary>
 	static AgentNavigation Of (string kind) { return Creatures().First(c => c.gameObject.tag == kind); }
 	static int State (AgentNavigation c) { return c.agentAnimator.GetInteger("state"); }
+	/// <summary>The spawn set of every active creature, in Engine.Active order.</summary>
+	static int[] Sets () { return Creatures().Select(c => c.spawnSet).ToArray(); }
 
 	[Fact]
 	public void Set1ComesOnlyOnceSet0HasGone () {
@@ -41,6 +45,8 @@
 		Assert.Empty(Creatures());
 		run.Do("wait 0.2");
 		List<AgentNavigation> set0 = Creatures();
+		// Every creature present at this point belongs to set 0.
+		Assert.All(set0, c => Assert.Equal(0, c.spawnSet));
 		AgentSpawn spawn = Run.One<AgentSpawn>();
 		// The eight creatures must follow, in order, the first eight children of the spawner's
 		// first target set, one target per creature.
@@ -51,10 +57,34 @@
 		// Raptor in that order.
 		run.Do("wait 15");
 		Assert.Equal(new[] { "Tricer", "Pterosaur", "Raptor" }, Creatures().Select(c => c.gameObject.tag));
+		// The three survivors are still from set 0: no creature of set 1 has come yet.
+		Assert.Equal(new[] { 0, 0, 0 }, Sets());
 		// Scaring them and waiting 4 seconds leaves four creatures, all with spawnSet 1, so set 1
 		// appears only once set 0 has gone.
 		run.Do("ScareMe", "wait 4");
 		Assert.Equal(new[] { 1, 1, 1, 1 }, Creatures().Select(c => c.spawnSet));
+	}
+
+	/// <summary>
+	/// Each row runs its commands from a fresh Level1 and expects that many active creatures, all
+	/// of the given spawn set (the set is not checked when no creature exists). Rows that reach
+	/// the same moment by differently split waits must agree, so the spawn of set 0 and its
+	/// scattering do not hinge on where a wait is cut.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, new[] { "wait 1.9" })]
+	[InlineData(8, 0, new[] { "wait 2.1" })]
+	[InlineData(8, 0, new[] { "wait 1.9", "wait 0.2" })]
+	[InlineData(8, 0, new[] { "wait 3" })]
+	[InlineData(3, 0, new[] { "wait 17.1" })]
+	[InlineData(3, 0, new[] { "wait 1.9", "wait 0.2", "wait 15" })]
+	[InlineData(4, 1, new[] { "wait 1.9", "wait 0.2", "wait 15", "ScareMe", "wait 4" })]
+	public void CreatureCountFollowsTheSpawnTimeline (int count, int set, string[] commands) {
+		var run = Level1();
+		run.Do(commands);
+		int[] sets = Sets();
+		Assert.Equal(count, sets.Length);
+		Assert.All(sets, s => Assert.Equal(set, s));
 	}
 
 	[Fact]
@@ -94,10 +124,13 @@
 		var run = Level1();
 		// A scare at 2.1 seconds lets four creatures escape under index 1, matching
 		// GameController.escaped, while indexes 0 and 3 stay at zero, so escapes are counted per
-		// kind.
-		run.Do("wait 2.1", "ScareMe", "wait 5");
+		// kind. Four escapes are within the allowance, so nothing about failure or loading is
+		// logged yet.
+		string first = run.Do("wait 2.1", "ScareMe", "wait 5");
 		Assert.Equal((4, 4, 0, 0), (MissionParameters.dinosEscaped[1], GameController.escaped, MissionParameters.dinosEscaped[0], MissionParameters.dinosEscaped[3]));
 		Assert.Equal("Level1", run.host.scene);
+		Assert.DoesNotContain("mission failed", first);
+		Assert.DoesNotContain("scene Loading", first);
 		// A second scare takes the total to 7, past the allowance of 6: failure is logged at 7 and
 		// never at 6, then Loading appears with loadLevels false, and the menu follows 3.1 seconds
 		// later.
